When a device open fails after ten attempts, the result says only "Open Device Fail". The caller cannot tell whether the device never opened, refused the switch into ActiveChipRegAdd mode, or failed while its data was being read. A refused mode switch is worse still: nothing is recorded, so the printed text never mentions it. The result should also say how many attempts were made, which step the work ended in and the last failure's reason. Refused switches should appear in the printed error text, including when a later attempt succeeds. Existing messages and flags must stay as they are.

DoWork tries to open the device up to ten times, and each attempt has two phases with their own try blocks. When everything fails, the caller gets a DeviceOpenResult holding a false success flag, the text "Open Device Fail" and a false reboot flag. That is the same object whatever went wrong, so a caller that wants to advise the user has nothing to work with except the text printed to the output.

The printed text has a gap of its own. Both catch blocks append two lines to the errors buffer, one with the iteration number and one with the exception message. The branch that handles a refused mode switch appends nothing. It restores the chip if a handle came back, sleeps 100 ms and continues. No exception is thrown there, so neither catch block runs, and that attempt leaves no trace at all.

Take an attached chip for which ExecuteAndWaitCommand returns null on every pass and nothing throws. Under the present lines the buffer is still empty after the loop, and the result says "Open Device Fail". The one fact worth knowing, that the device opened but the command came back without a handle, is lost. Under the new lines the buffer holds two lines per attempt, the first being "$ Open Device Iteration 1 Mode Switch Failed:" followed by the reason. The result reports 10 attempts, the ModeSwitch step and "ActiveChipRegAdd command returned no handle".

The second example is a device whose first attempt throws "read timeout" while the sections are being read and whose second attempt works. Today the buffer gets "$ Open Device Iteration 1 Exception:" and "$ read timeout", and the result is a success with an empty message. The buffer text stays exactly that. The result is still a success with an empty message, but it now also says that 2 attempts were needed and that the step is Done.

I want the step as a small enum and not as extra words in the message. Changing "Open Device Fail" would alter a text that a caller may show or compare, and it would force anyone who wants to branch on the cause to parse a string. Three working steps are enough: Open for the first phase, ModeSwitch for the change into ActiveChipRegAdd, and Read for everything from the section table onwards. Finer steps, such as separating sections from parameters, would scatter more assignments through the method, and the exception message probably tells those apart already.

When attempts fail in different places I have to choose which one to report. I could keep the furthest step reached, but then the step and the reason might come from different attempts and contradict each other. Reporting the most recent failure keeps the two together: the stage variable is set as the attempt advances, and lastError is overwritten each time a failure is recorded. The full sequence remains in the printed text for anyone who needs the earlier ones.

The stage is set at the top of each pass, before the first try. Without that, a second pass failing in the first phase would still carry ModeSwitch or Read from the pass before it. It moves to ModeSwitch once the first phase is finished, and to Read just before the sections are read. A device that is not attached skips the switch and goes on to Read, so it can only end in ModeSwitch if the IsAttached query itself throws.

The refusal condition has two halves joined by an or: the mode read back differs, or the handle is null. I keep that condition untouched and derive the reason from the handle alone. A null handle is the more basic failure, so it wins when both halves are true. With a handle present, the only way into the branch is a mode mismatch, and the other text says so.

The refusal is recorded before RestoreAndWait is called in that branch. If the restore throws, the catch below adds its own entry for the same iteration, and the restore's message becomes the last reason. That gives two entries for one attempt, which is accurate, because two things did go wrong. Recording afterwards would lose the original cause in exactly that case.

Three places now write the same pair of lines, so a private helper holds the format. Both catch blocks pass "Exception" as the kind, and the helper adds the space before it and the colon after it, so their lines come out character for character as before. Only the refusal introduces a new heading. One consequence is visible to users: refusals that precede a successful attempt are now printed along with that success, just as earlier exceptions already are.

The attempt count is i + 1 on the two exits inside the loop, matching the one-based numbers in the printed text. After the loop i is out of scope, so the failing result needs the limit itself. I give the limit a name and use it for both the loop bound and the result, because a literal repeated in two places could drift apart. It stays private and stays at ten; making it adjustable is a different request.

The test-mode exit also fills in the new values: its attempt number, the Open step and an empty reason. It is not a failure in the sense of the other two, and its message and reboot flag already say what to do. A success carries an empty reason as well, even when earlier attempts failed, so a non-empty reason can be read as belonging to a failed open.

For the result class I extend the existing constructor with optional parameters, as rebootRequired already is, so any code that builds a result with three or four arguments still compiles. Such a result reports zero attempts and NotRecorded, which is more honest than pretending it ended in Open. The main form casts e.Result to DeviceOpenResult and the tests read GetSucceeded from it; neither has to change. The new values follow the same private-setter and Get-method pattern as the old ones. Both tests pass null for the worker, and nothing here touches that argument.

Tests should pin down a few cases with a fake connection. A null handle on every pass should give 10, ModeSwitch and the no-handle reason, while a handle with the wrong mode should give the other reason. A refusal followed by a throw in the next pass's first phase should end in Open if that is the final pass, which proves the step is reset. A first-pass success should give 1, Done and an empty reason. In all of them the old message and both flags should be checked too, since they must not move.

@@ -15,6 +15,42 @@
 		/// </summary>
 		private global::A.DeviceConnection device;
 
+		/// <summary>
+		/// How many times DoWork tries before it gives up. A failed result reports this number.
+		/// </summary>
+		private const int MaxAttempts = 10;
+
+		/// <summary>
+		/// The step the last attempt was in when the work ended.
+		/// </summary>
+		public enum OpenStage
+		{
+			/// <summary>
+			/// The result was created without naming a step.
+			/// </summary>
+			NotRecorded,
+
+			/// <summary>
+			/// The test-mode check, opening the device and reading its identity.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// Switching an attached chip into the ActiveChipRegAdd mode.
+			/// </summary>
+			ModeSwitch,
+
+			/// <summary>
+			/// Reading the section table and, where it applies, the parameters.
+			/// </summary>
+			Read,
+
+			/// <summary>
+			/// Every step went through.
+			/// </summary>
+			Done
+		}
+
 		public DeviceOpenWorker(global::A.DeviceConnection device)
 		{
 			this.device = device;
@@ -27,11 +63,17 @@
 		/// </summary>
 		public override void DoWork(global::System.ComponentModel.BackgroundWorker worker, global::System.ComponentModel.DoWorkEventArgs e)
 		{
-			// Holds the exception messages from every attempt, so they are printed together when
-			// an attempt succeeds or after the loop ends.
+			// Holds the exception messages and refused mode switches from every attempt, so they
+			// are printed together when an attempt succeeds or after the loop ends.
 			global::System.Text.StringBuilder errors = new global::System.Text.StringBuilder();
-			for (int i = 0; i < 10; i++)
-			{
+			// The step the current attempt is in, and the reason of the most recent failure. After
+			// the loop both describe the last attempt.
+			OpenStage stage = OpenStage.NotRecorded;
+			string lastError = string.Empty;
+			for (int i = 0; i < MaxAttempts; i++)
+			{
+				// Set anew on each pass, so a step reached by an earlier attempt is not reported.
+				stage = OpenStage.Open;
 				try
 				{
 					// The test-mode check runs before Open, and only for an attached chip. A match
@@ -42,7 +84,7 @@
 						global::A.DeviceHandle handle = this.device.GetMode();
 						if (handle == this.device.Commands.TestMode1() || handle == this.device.Commands.TestMode2() || handle == this.device.Commands.TestMode3())
 						{
-							e.Result = new DeviceOpenResult(this.device, false, "Reboot from test mode", true);
+							e.Result = new DeviceOpenResult(this.device, false, "Reboot from test mode", true, i + 1, stage, string.Empty);
 							return;
 						}
 					}
@@ -76,10 +118,11 @@
 					// Iteration numbers are one-based, so the third pass (i = 2) logs "Iteration
 					// 3". The continue skips the second phase, so a failed open never reaches the
 					// finally block below.
-					errors.AppendLine("$ Open Device Iteration " + (i + 1).ToString() + " Exception:");
-					errors.AppendLine("$ " + ex.Message);
+					lastError = ex.Message;
+					RecordFailure(errors, i + 1, "Exception", lastError);
 					continue;
 				}
+				stage = OpenStage.ModeSwitch;
 				try
 				{
 					// For an attached chip, the second phase needs the chip in ActiveChipRegAdd
@@ -91,6 +134,17 @@
 						global::A.DeviceHandle bootHandle = this.device.ExecuteAndWaitCommand(this.device.Commands.ActiveChipRegAdd, 100, 5);
 						if (this.device.GetMode() != this.device.Commands.ActiveChipRegAdd || bootHandle == null)
 						{
+							// Nothing throws here, so the refusal has to be recorded by hand. This
+							// comes before the restore, so it is still printed if restoring throws.
+							if (bootHandle == null)
+							{
+								lastError = "ActiveChipRegAdd command returned no handle";
+							}
+							else
+							{
+								lastError = "Chip is not in ActiveChipRegAdd mode after the command";
+							}
+							RecordFailure(errors, i + 1, "Mode Switch Failed", lastError);
 							if (bootHandle != null)
 							{
 								// Restores only when the command produced a handle. The finally
@@ -102,6 +156,7 @@
 							continue;
 						}
 					}
+					stage = OpenStage.Read;
 					// ReadSections fills HalFwInfo, which the following lines print, each address
 					// as eight hex digits.
 					this.device.ReadSections();
@@ -128,13 +183,14 @@
 					{
 						global::BriteFen.Program.OutputMessageInternal(errors.ToString());
 					}
-					e.Result = new DeviceOpenResult(this.device, true, string.Empty, false);
+					// The reason stays empty on success, even when earlier attempts failed.
+					e.Result = new DeviceOpenResult(this.device, true, string.Empty, false, i + 1, OpenStage.Done, string.Empty);
 					return;
 				}
 				catch (global::System.Exception ex)
 				{
-					errors.AppendLine("$ Open Device Iteration " + (i + 1).ToString() + " Exception:");
-					errors.AppendLine("$ " + ex.Message);
+					lastError = ex.Message;
+					RecordFailure(errors, i + 1, "Exception", lastError);
 					continue;
 				}
 				finally
@@ -152,7 +208,17 @@
 			}
 			// All ten attempts failed. The result carries the connection from DeviceConnection.Current()
 			// instead of the one that was passed in.
-			e.Result = new DeviceOpenResult(global::A.DeviceConnection.Current(), false, "Open Device Fail", false);
+			e.Result = new DeviceOpenResult(global::A.DeviceConnection.Current(), false, "Open Device Fail", false, MaxAttempts, stage, lastError);
+		}
+
+		/// <summary>
+		/// Appends one failure to the buffer as two lines: the one-based attempt number with the
+		/// kind of failure, then the reason.
+		/// </summary>
+		private static void RecordFailure(global::System.Text.StringBuilder errors, int attempt, string kind, string reason)
+		{
+			errors.AppendLine("$ Open Device Iteration " + attempt.ToString() + " " + kind + ":");
+			errors.AppendLine("$ " + reason);
 		}
 
 		/// <summary>
@@ -169,6 +235,12 @@
 
 			private bool rebootRequired;
 
+			private int attempts;
+
+			private OpenStage stage;
+
+			private string lastError;
+
 			public bool GetSucceeded()
 			{
 				return this.succeeded;
@@ -200,15 +272,57 @@
 			}
 
 			/// <summary>
+			/// The number of attempts made, counting the one that ended the work.
+			/// </summary>
+			public int GetAttempts()
+			{
+				return this.attempts;
+			}
+
+			private void SetAttempts(int value)
+			{
+				this.attempts = value;
+			}
+
+			/// <summary>
+			/// The step the last attempt was in; Done after a success.
+			/// </summary>
+			public OpenStage GetStage()
+			{
+				return this.stage;
+			}
+
+			private void SetStage(OpenStage value)
+			{
+				this.stage = value;
+			}
+
+			/// <summary>
+			/// The reason of the last failure; empty after a success or a test-mode exit.
+			/// </summary>
+			public string GetLastError()
+			{
+				return this.lastError;
+			}
+
+			private void SetLastError(string value)
+			{
+				this.lastError = value;
+			}
+
+			/// <summary>
 			/// rebootRequired defaults to false; within DoWork, only the test-mode exit passes
-			/// true.
-			/// </summary>
-			public DeviceOpenResult(global::A.DeviceConnection session, bool succeeded, string message, bool rebootRequired = false)
+			/// true. The last three values are optional, and DoWork always passes them.
+			/// </summary>
+			public DeviceOpenResult(global::A.DeviceConnection session, bool succeeded, string message, bool rebootRequired = false, int attempts = 0, OpenStage stage = OpenStage.NotRecorded, string lastError = "")
 			{
 				this.Session = session;
 				this.SetSucceeded(succeeded);
 				this.SetMessage(message);
 				this.SetRebootRequired(rebootRequired);
+				this.SetAttempts(attempts);
+				this.SetStage(stage);
+				this.SetLastError(lastError);
 			}
 		}
 	}
